An operator who wants to halt a running queue after the current test has only two choices. Cancelling or an emergency stop aborts the running test and marks every waiting test Failed. Even when the queue simply finishes or stops, the worker throws away whatever is still queued. There is no way to say "finish this test, then pause". The service should accept that request while a test is running. The current test then completes normally, and the worker stops without starting the next one. The remaining tests stay queued with status Wait, so a later RunTestQueue carries on from there.

The worker in TestTask takes a test with Dequeue and starts it. It blocks on resetEvent until Action_TestStatus reports a terminal status, then calls Dequeue again for the next test. The loop stops only when Dequeue returns null, which means the queue is empty. The finally block sets Status to Free, sets the event, and calls testQueue.Clear() unconditionally. So once the worker exits, nothing that was waiting survives.

The public controls fall into two groups. SuspendTest and ResumeTest pause the current test itself. CancelTest, CancelTests, CancelAllTests and EmergencyStop end tests and mark removed queue entries Failed in testServiceInfo.TestStatus. None of them lets the current test run to its natural end and then leaves the rest alone. An operator who needs to stop the station between tests has to destroy the queue and rebuild it later, and the waiting tests get reported as Failed when they never ran.

I want a request flag that the worker honours at the one point where it moves between tests, which is Dequeue. I make it a private volatile bool, stopAfterCurrent, next to currentTest. It is written from the caller's thread and read on the worker thread, and volatile keeps the read fresh without adding a lock the class does not otherwise use. Inside Dequeue the finished test is still added to testOverQueue exactly as before. Only then, if the flag is set, it returns null instead of taking the head of the queue. TestTask assigns that null to currentTest, so the while loop ends on its own. Both places in the loop that move on already call Dequeue: the normal path after WaitOne, and the path where Initialized fails. Both honour the request without further changes.

Putting the check in Dequeue also matters for the next run. Because TestTask assigns the null from Dequeue to currentTest when it stops, the next worker's first Dequeue finds currentTest null. It does not add the already finished test to testOverQueue a second time.

The other half is the finally block. It must not clear the queue when the stop was deliberate. I add a local held flag, declared before the try, and set it only when the loop ends normally, that is, after the while and before the catch. Its value is stopAfterCurrent together with a non-empty testQueue. The finally block then calls testQueue.Clear() only when held is false. If the loop ends through an exception, held stays false and the queue is cleared exactly as today, because I would rather not resume after an unexplained failure. The finally block also resets stopAfterCurrent to false, so a request never leaks into the next run. I replace the single "all test end of run" log line with a choice. When the queue is held, it logs how many tests remain; otherwise it keeps the old text.

For callers I add two public methods. StopAfterCurrent refuses with "no test is running" when currentTest is null or Status is not Busy, because a request with nothing running would either do nothing or wrongly affect the next run's first Dequeue. Otherwise it sets the flag, logs the current test ID and returns true. CancelStopAfterCurrent withdraws a pending request. It returns false with "no stop is requested" when nothing is pending. Withdrawing is only effective until the worker reaches Dequeue. After that the worker has already exited with the queue held, and the operator simply calls RunTestQueue. ClearQueue also drops the flag, since it empties the queue and resets Status to Free, and a stale request should not survive a fresh queue from CreateNewTestQueue or ContinueTest. I extend its comment to say so.

I also considered another approach: make the caller suspend the current test and then cancel the rest with CancelTests. That marks the waiting tests Failed, which is the wrong status, and the suspended test never completes. A second option was to reuse CancelTest and make it keep the queue. That changes what existing cancel commands do, and callers rely on cancel ending the test. A separate request leaves every existing method untouched.

Here is an example with tests A, B and C queued and A running. Today, if the operator wants to stop after A, the only options are stop or cancelall. Both mark B and C Failed and empty testQueue. With the new lines, StopAfterCurrent sets the flag. A reports Successful and resetEvent is set. Dequeue puts A into testOverQueue and returns null, and the loop ends with held true because two tests remain. The finally block sets Status to Free but keeps B and C, whose TestStatus entries are still Wait. A later RunTestQueue starts a worker whose first Dequeue takes B.

Now the case where nothing is left: only A is queued and running, and the stop is requested. A finishes, and Dequeue returns null because of the flag; without the flag it would have returned null anyway, since the queue is empty. held is false because testQueue.Count is 0. The finally block clears an already empty queue, and the loop logs "all test end of run" as before. The outcome is identical to today.

There are a few edge cases. If A fails Initialized while a stop is pending, the failure path still reports it, deletes the file and marks it Failed, then calls Dequeue, which returns null, so B stays queued. EmergencyStop clears testQueue itself, so held comes out false and the flag is reset in finally. If CancelTests removes B and C while a stop is pending, the queue is empty at exit and nothing is held. None of the existing return values or messages change. RunTestQueue, CreateNewTestQueue and the cancel methods behave as before whenever no stop is requested.

A test should pin down four things. With three queued tests and a stop requested while the first runs, the first ends Successful, the other two stay in the queue with status Wait, and Status returns to Free. A following RunTestQueue then runs the second test. StopAfterCurrent returns false with "no test is running" when the service is idle. A request withdrawn with CancelStopAfterCurrent before the current test ends lets the queue run to completion.

@@ -49,6 +49,10 @@
         private List<ITest> testQueue = new List<ITest>();//这个是测试队列
         private List<ITest> testOverQueue = new List<ITest>();//这个是测试结束队列
         private ITest currentTest = null;//这个是当前测试
+        /// <summary>
+        /// 当前测试结束后停止队列，剩余测试保留在队列中
+        /// </summary>
+        private volatile bool stopAfterCurrent = false;
         public TestServiceStatus Status { get; set; }
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
         /// <summary>
@@ -115,11 +119,12 @@
         private void ClearQueue()
         {
             // Also resets Status to Free, so callers that hold the busy check must check it before
-            // calling this.
+            // calling this. A pending stop-after-current request is dropped with the queue.
             testQueue.Clear();
             testOverQueue.Clear();
             testServiceInfo.TestStatus.Clear();
             Status = TestServiceStatus.Free;
+            stopAfterCurrent = false;
             LogHelper.DebugUpper("Clear test queue testServiceStatus is free", LogDisplay.TEST);
         }
 
@@ -352,6 +357,10 @@
             //加入测试过的队列
             if (currentTest != null)
                 testOverQueue.Add(currentTest);
+            // When a stop after the current test is requested, nothing more is taken and the
+            // remaining tests stay queued for a later RunTestQueue.
+            if (stopAfterCurrent)
+                return null;
             //获取当前队列第一个元素
             ITest test = testQueue.FirstOrDefault();
             //移出队列
@@ -389,6 +398,9 @@
         /// </summary>
         private void TestTask()
         {
+            // Set only when the loop ends normally because a stop after the current test was
+            // requested and tests are still waiting.
+            bool held = false;
             try
             {
                 currentTest = this.Dequeue();
@@ -458,7 +470,11 @@
                     currentTest = Dequeue();
                     CommonFunction.DoBusyWait(TestInterval);
                 }
-                LogHelper.DebugUpper("all test end of run", LogDisplay.TEST);
+                held = stopAfterCurrent && testQueue.Count > 0;
+                if (held)
+                    LogHelper.DebugUpper("test queue stopped after current test, " + testQueue.Count + " test(s) still queued", LogDisplay.TEST);
+                else
+                    LogHelper.DebugUpper("all test end of run", LogDisplay.TEST);
             }
             catch (Exception ex)
             {
@@ -466,11 +482,15 @@
             }
             finally
             {
-                // This runs however the loop ends. It sets Status to Free, releases any waiter and
-                // drops tests still queued, so a later RunTestQueue can start a new worker.
+                // This runs however the loop ends. It sets Status to Free and releases any waiter,
+                // so a later RunTestQueue can start a new worker. Tests still queued are dropped,
+                // unless the run stopped after the current test on request: then they stay queued
+                // with status Wait.
+                stopAfterCurrent = false;
                 Status = TestServiceStatus.Free;
                 resetEvent.Set();
-                testQueue.Clear();
+                if (!held)
+                    testQueue.Clear();
                 testServiceInfo.Status = Status;
                 OnServiceInfo?.Invoke(testServiceInfo);
             }
@@ -509,6 +529,43 @@
             testQueue.Remove(test);
             testQueue.Insert(0, test);
             return StartNext();
+        }
+
+        /// <summary>
+        /// 当前测试结束后停止队列，剩余测试保留，可再次RunTestQueue继续
+        /// </summary>
+        /// <returns></returns>
+        public ReturnInfo StopAfterCurrent()
+        {
+            // The current test runs to its normal end. The worker then takes no further test and
+            // the waiting tests are kept rather than marked Failed.
+            ITest test = currentTest;
+            if (test == null || Status != TestServiceStatus.Busy)
+            {
+                string strError = "no test is running";
+                LogHelper.DebugUpper("StopAfterCurrent error:" + strError, LogDisplay.TEST);
+                return new ReturnInfo(false, 0, strError);
+            }
+            stopAfterCurrent = true;
+            LogHelper.DebugUpper("StopAfterCurrent: test queue stops after test " + test.TestID, LogDisplay.TEST);
+            return new ReturnInfo(true);
+        }
+
+        /// <summary>
+        /// 取消当前测试结束后停止队列的请求
+        /// </summary>
+        /// <returns></returns>
+        public ReturnInfo CancelStopAfterCurrent()
+        {
+            // Only effective until the current test ends; after that the queue is already held.
+            if (!stopAfterCurrent)
+            {
+                string strError = "no stop is requested";
+                LogHelper.DebugUpper("CancelStopAfterCurrent error:" + strError, LogDisplay.TEST);
+                return new ReturnInfo(false, 0, strError);
+            }
+            stopAfterCurrent = false;
+            return new ReturnInfo(true);
         }
 
         /// <summary>
